Every operation of the complaints service repeats the same try/catch block word for word. Each one forwards the call to the business layer and turns a MelvatiaExcepcion into the exception built by Utilitario.LanzarFaultException. Six copies of this pattern hide what each method actually does, and any future adjustment to the fault conversion has to be made identically six times. The error translation should be written once in the class and each operation should shrink to its delegation. Results, thrown exceptions and the public surface used by clients and tests must stay exactly as they are.

Today each public method of SIAWcfDenuncias has the same shape. It opens a try block, returns the result of one call on the shared _lnDenuncias field, catches MelvatiaExcepcion as x, and throws whatever Utilitario.LanzarFaultException(x) returns. Nothing else in the method varies except the name of the business-layer method and the parameter passed to it. The catch clause is the same in all six operations, including the variable name and the throw expression.

That is the awkward idiom I want to replace. The boilerplate is about ten lines per method, and the line that matters, the delegation, is buried in the middle of it. A reader has to compare six blocks to confirm they really are identical, and a maintainer who later wants to change the translation has six places to keep in step. The first one that gets missed turns into a silent inconsistency, where one operation surfaces faults differently from its siblings.

The clearer idiom is a single private generic helper that takes the business-layer call as a Func<T>, runs it inside the try block, and performs the one conversion in its catch clause. Each public method then becomes one return statement that hands a lambda to that helper, for example Ejecutar(() => _lnDenuncias.ConsultarDenuncia(iDenuncia)). The translation exists in one place, and every operation reads as what it is: a forwarding call.

I considered other shapes. One is a WCF error handler or behaviour that converts exceptions centrally. That would change how the service is configured and hosted, it touches settings outside this class, and it alters the path faults take through the runtime. That is more than an idiom cleanup and riskier for deployed clients. Another is to catch in a base class, but the class implements ISIAWcfDenuncias directly and has no base to put such logic in. Adding one for six one-liners is heavier than a private method. A helper taking Func<T> keeps everything inside this file and relies only on System.Func, which needs a using System directive. That directive goes alongside the existing usings, inside the namespace as the file already does it.

Generic type inference handles both return types without annotation. The three query methods and ConsultarDenunciaNotificacion return byte[], so T is inferred as byte[]. FinalizarDenuncia and InsertarDenuncia return IMensajeSia, so T is inferred as IMensajeSia there. The helper can be static because the lambda captures the instance. It closes over this to reach _lnDenuncias and over the method parameter. No instance state is needed in the helper itself.

Behaviour must not move. Inside the helper the catch is still for MelvatiaExcepcion only, so any other exception the business layer raises passes through uncaught, exactly as before. The thrown object is still the return value of Utilitario.LanzarFaultException(x), thrown with throw rather than returned. That value is probably a FaultException built from the business exception, but the helper does not need to know. It throws what it is given, the same as the six catch clauses do now.

Two inputs make this concrete. Take InsertarDenuncia called with an anonymous SIADenuncia carrying a reference and detail text. Today the method returns the IMensajeSia produced by _lnDenuncias.InsertarDenuncia, and the tests then read its DatosObjeto as a complaint number. With the helper, the lambda returns that same IMensajeSia, the helper returns it unchanged, and the public method returns it to the caller. Now take ConsultarDenuncia with NumeroDenuncia set to "DEN-2025-00001" and EstadoDenuncia null. If the business layer rejects that with a MelvatiaExcepcion, the current method throws LanzarFaultException's result. With the helper the exception propagates out of the lambda and is caught in the helper's catch. The same conversion is thrown. The caller sees the same exception type either way.

One subtle point is the stack trace. Today the thrown exception originates at the throw inside each public method. After the change it originates inside the helper, one frame deeper. The exception object is newly constructed by LanzarFaultException in both cases, so the fault contents clients receive do not depend on where the throw statement sits. For a WCF client the serialized fault is what matters, and that is unaffected.

The public surface stays identical. The method names, parameter types and return types are untouched, so the interface is still implemented as before. The generated client proxy on the presentation side and the SOAP endpoint that calls ConsultarDenunciante, ConsultarDenunciaNotificacion, FinalizarDenuncia, InsertarDenuncia and ConsultarDenuncia keep working without regeneration. The constructor still resolves ILnDenuncias through ContenedorTipos once, and the field comment stays accurate. The header comment also stays accurate: each method forwards its argument unchanged, a MelvatiaExcepcion is converted by Utilitario.LanzarFaultException into the thrown exception, and other exceptions pass through. The two summary comments on ConsultarDenuncia and FinalizarDenuncia describe return types and are not affected.

I give the helper its own summary comment so that the conversion rule is documented where it now lives, rather than implied by repetition. I keep the file's block-bodied method style instead of switching to expression-bodied members. The file uses braces everywhere, and expression bodies would also tie the code to a newer language version than the rest of the file shows.

Edge cases are few because the helper adds no logic. A null argument is passed straight into the lambda and on to the business layer, just as it is passed straight through now. A null return from the business layer comes back as null. The catch still does not swallow anything, because every path through it ends in a throw. The lambda allocation per call is negligible next to a WCF round trip and the compression the business layer does.

A test should pin down the two paths per return type. A successful InsertarDenuncia should return the business-layer message untouched. A successful ConsultarDenuncia should return bytes that decompress to the inserted complaint. A call that makes the business layer raise MelvatiaExcepcion should surface the exception LanzarFaultException produces and not the raw MelvatiaExcepcion. The existing service tests already exercise the first two through a real instance, and they should pass unchanged.

@@ -7,6 +7,7 @@
  */
 namespace MELVATIA.SIAP.Servicios
 {
+    using System;
     using MELVATIA.Seguridad.Entidades;
     using MELVATIA.Seguridad.ManejadorDependencias;
     using MELVATIA.SIAP.Entidades.Interfaces;
@@ -35,38 +36,17 @@
         /// </summary>
         public byte[] ConsultarDenuncia(IDenuncia iDenuncia)
         {
-            try
-            {
-                return _lnDenuncias.ConsultarDenuncia(iDenuncia);
-            }
-            catch (MelvatiaExcepcion x)
-            {
-                throw Utilitario.LanzarFaultException(x);
-            }
+            return Ejecutar(() => _lnDenuncias.ConsultarDenuncia(iDenuncia));
         }
 
         public byte[] ObtenerDatosInformeDefecto(IDenuncia iDenuncia)
         {
-            try
-            {
-                return _lnDenuncias.ObtenerDatosInformeDefecto(iDenuncia);
-            }
-            catch (MelvatiaExcepcion x)
-            {
-                throw Utilitario.LanzarFaultException(x);
-            }
+            return Ejecutar(() => _lnDenuncias.ObtenerDatosInformeDefecto(iDenuncia));
         }
 
         public byte[] ConsultarDenunciante(IDenunciante iDenunciante)
         {
-            try
-            {
-                return _lnDenuncias.ConsultarDenunciante(iDenunciante);
-            }
-            catch (MelvatiaExcepcion x)
-            {
-                throw Utilitario.LanzarFaultException(x);
-            }
+            return Ejecutar(() => _lnDenuncias.ConsultarDenunciante(iDenunciante));
         }
 
         /// <summary>
@@ -74,33 +54,29 @@
         /// </summary>
         public IMensajeSia FinalizarDenuncia(IDenuncia iDenuncia)
         {
-            try
-            {
-                return _lnDenuncias.FinalizarDenuncia(iDenuncia);
-            }
-            catch (MelvatiaExcepcion x)
-            {
-                throw Utilitario.LanzarFaultException(x);
-            }
+            return Ejecutar(() => _lnDenuncias.FinalizarDenuncia(iDenuncia));
         }
 
         public IMensajeSia InsertarDenuncia(IDenuncia iDenuncia)
         {
-            try
-            {
-                return _lnDenuncias.InsertarDenuncia(iDenuncia);
-            }
-            catch (MelvatiaExcepcion x)
-            {
-                throw Utilitario.LanzarFaultException(x);
-            }
+            return Ejecutar(() => _lnDenuncias.InsertarDenuncia(iDenuncia));
         }
 
         public byte[] ConsultarDenunciaNotificacion(IDenuncia iDenuncia)
         {
+            return Ejecutar(() => _lnDenuncias.ConsultarDenunciaNotificacion(iDenuncia));
+        }
+
+        /// <summary>
+        /// Runs one business-layer call. A MelvatiaExcepcion is converted by
+        /// Utilitario.LanzarFaultException into the exception that is thrown; other exceptions
+        /// pass through.
+        /// </summary>
+        private static T Ejecutar<T>(Func<T> operacion)
+        {
             try
             {
-                return _lnDenuncias.ConsultarDenunciaNotificacion(iDenuncia);
+                return operacion();
             }
             catch (MelvatiaExcepcion x)
             {
